The checks that decide whether an export entry belongs to a timeline event or a smart search result compare times exactly. An entry that misses a bound by a few milliseconds counts as a different recording, even though a user would call it the same one. Callers should be able to say how much time difference they accept, in all three checks and at every time bound each one tests. A difference equal to the accepted amount still matches. Callers that say nothing must keep today's exact results, and the camera, event type and null rules stay as they are.

All three checks come down to plain comparisons of DateTime values. The event check wants `export.Start >= start` and `export.End <= end`. `IsSame` tests four bounds: the export's start against `smart.Start` and `smart.ExportStart`, and its end against `smart.End` and `smart.ExportEnd`. The smart search form of `IsSameOrLarger` tests two. DateTime compares down to the tick, so any difference at all on the wrong side of a bound turns a match into a miss.

That is stricter than the question being asked. The times in an export entry and those in an event or search result probably do not always travel the same path, and rounding to a whole second on one side would be enough to separate them. The callers ask `Recordings.Any(...)` whether something is already exported, so a near miss there reads as "not exported yet" and the same footage can be offered again.

Take a search result with Start 10:00:00.000 and End 10:00:08.000, and an export on the same camera from 10:00:00.250 to 10:00:08.000. Today the smart search form of `IsSameOrLarger` evaluates `export.Start <= smart.Start`, which is false by 250 milliseconds, and the answer is false. With an accepted difference of 500 milliseconds, the gap of 250 is within it, the end matches exactly, and the answer becomes true. With nothing passed the gap is measured against zero and the answer remains false.

The event check needs more care because its range can be narrowed first. With an event from 10:00 to 10:30 and limits 10:05 to 10:40, `start` becomes 10:05 and `end` stays 10:30. An export from 10:04:59.600 to 10:30:00.000 fails today because it begins 400 milliseconds early. I apply the tolerance to the computed `start` and `end`, not to the raw event times, so the same 500 milliseconds accepts this export. The choice between limit and event time stays exact; loosening that as well would count the allowance in two places and make the result harder to predict.

I make the tolerance an optional last parameter defaulting to zero. The existing calls pass either two or four arguments and keep compiling and meaning what they mean now. A fixed allowance inside the class would be shorter, but it would silently change when an event or result counts as exported, and the right amount depends on where the times come from, which the caller knows better. Truncating both sides to whole seconds is also tempting, but two times a millisecond apart can fall either side of a second boundary, so it would not reliably solve the problem.

The obvious way to write the comparison is to shift the bound, as in `start - tolerance`. That throws when a bound sits near `DateTime.MinValue` or `DateTime.MaxValue`, which open-ended ranges may well use. Subtracting the two times gives a TimeSpan that always fits, so I compare that difference with the tolerance. For zero it is equivalent to the current operators: `bound - time <= 0` holds exactly when `time >= bound`, equality included.

Eight comparisons with the subtraction spelled out would be easy to get backwards, so I put the two directions into two small private helpers. They take nullable times. If any of these properties can be null, the lifted comparison yields false, which is also what the present operators give, so a missing time still never matches.

The accepted amount is meant to be small and not negative. A large value could let an export match two neighbouring hits on one camera, and a negative one would tighten the bounds instead of widening them. I leave the size to the caller. The opening comment should say that times are exact by default and which way the bounds move, and the remarks beside the event check and `IsSame` should mention the tolerance too.

Tests should pin the default first: an export exactly on each bound matches, and one a single tick outside does not. With a tolerance, a gap equal to it matches and one tick more fails, for each of the eight comparisons separately. I would add a narrowed event range, a bound at `DateTime.MinValue` with a non-zero tolerance, and a different camera, which must fail however generous the tolerance is.

@@ -2,6 +2,9 @@
  * Matching checks that decide whether an export entry corresponds to a timeline event or a smart
  * search result. In each method, two nulls count as a match so that a reset timeline still
  * compares equal, and exactly one null is never a match.
+ * Times are compared exactly unless the caller passes a tolerance. The tolerance moves every time
+ * bound of a check outwards by that amount, so that a small difference between the export and the
+ * event or result still matches. It is meant to be small and not negative.
  */
 using System;
 using Client.Recording.Export;
@@ -11,7 +14,8 @@
 {
     internal class ExportHelper
     {
-        public static bool IsSameOrLarger(ExportRecordingViewModel export, EventModel ev, DateTime? limitStart, DateTime? limitEnd)
+        public static bool IsSameOrLarger(ExportRecordingViewModel export, EventModel ev, DateTime? limitStart, DateTime? limitEnd,
+            TimeSpan tolerance = default(TimeSpan))
         {
             if(ev == null && export == null)
             {
@@ -27,18 +31,20 @@
             var start = limitStart != null && limitEnd != null && limitStart >= ev.StartInPage ? limitStart.Value : ev.StartInPage;
             var end = limitStart != null && limitEnd != null && limitEnd <= ev.EndInPage ? limitEnd.Value : ev.EndInPage;
             // A true result needs the same event type and the same camera, and the export must lie
-            // within the computed start and end, bounds included.
+            // within the computed start and end, bounds included. The tolerance applies to these
+            // computed values, so it also covers a limit that has narrowed the range.
             if(export.EventModel?.EventType == ev.EventType)
             {
-                if(export.EventModel?.Camera == ev.Camera && export.Start >= start)
+                if(export.EventModel?.Camera == ev.Camera && IsAtOrAfter(export.Start, start, tolerance))
                 {
-                    return export.End <= end;
+                    return IsAtOrBefore(export.End, end, tolerance);
                 }
             }
             return false;
         }
 
-        public static bool IsSame(ExportRecordingViewModel export, SmartSearchResultModel smart)
+        public static bool IsSame(ExportRecordingViewModel export, SmartSearchResultModel smart,
+            TimeSpan tolerance = default(TimeSpan))
         {
             if (smart == null && export == null)
             {
@@ -50,13 +56,16 @@
             }
             // True when the export begins between the result's ExportStart and Start and ends
             // between its End and ExportEnd. This means it covers the hit but stays inside the
-            // export window.
-            return export.EventModel?.Camera == smart.Camera && export.Start <= smart.Start
-                   && export.Start >= smart.ExportStart && export.End >= smart.End
-                   && export.End <= smart.ExportEnd;
+            // export window. The tolerance loosens each of the four bounds.
+            return export.EventModel?.Camera == smart.Camera
+                   && IsAtOrBefore(export.Start, smart.Start, tolerance)
+                   && IsAtOrAfter(export.Start, smart.ExportStart, tolerance)
+                   && IsAtOrAfter(export.End, smart.End, tolerance)
+                   && IsAtOrBefore(export.End, smart.ExportEnd, tolerance);
         }
 
-        public static bool IsSameOrLarger(ExportRecordingViewModel export, SmartSearchResultModel smart)
+        public static bool IsSameOrLarger(ExportRecordingViewModel export, SmartSearchResultModel smart,
+            TimeSpan tolerance = default(TimeSpan))
         {
             if (smart == null && export == null)
             {
@@ -69,8 +78,21 @@
             // Unlike IsSame, no outer bound applies here, so any same-camera export that fully
             // spans Start to End matches.
             return export.EventModel?.Camera == smart.Camera 
-                && export.Start <= smart.Start
-                && export.End >= smart.End;
+                && IsAtOrBefore(export.Start, smart.Start, tolerance)
+                && IsAtOrAfter(export.End, smart.End, tolerance);
+        }
+
+        // Both helpers compare the difference of the two times with the tolerance. Shifting the bound
+        // instead could leave the DateTime range when the bound is close to its minimum or maximum.
+        // A missing time never matches.
+        private static bool IsAtOrAfter(DateTime? time, DateTime? bound, TimeSpan tolerance)
+        {
+            return bound - time <= tolerance;
+        }
+
+        private static bool IsAtOrBefore(DateTime? time, DateTime? bound, TimeSpan tolerance)
+        {
+            return time - bound <= tolerance;
         }
     }
 }
